Whenever a batch is added, saved or deleted, the batch list is rebuilt from scratch. The selection survives this, but every detail row the user had opened collapses. If the selected batch itself disappears, for example because it was deleted from another window, the list is left with nothing selected. Deleting a batch from this list also leaves nothing selected, so the next run or delete command silently does nothing.

The list should keep the user's place. Expanded rows should stay expanded across rebuilds. When the selected batch goes away, the row that followed it should become selected, or the row before it if it was last.

Load is the single place that turns the data factory's AllBatches into rows. It runs under the lock on _bats on the UI thread. It first walks the existing rows and collects the ids of those with IsSelected set. Then it clears the collection and adds every batch again, passing a selected flag when the batch's id is in that list. Load runs on every add, save and delete event through evtHandler_OnNotify1, and the window calls it for a manual reload, so a rebuild is frequent.

Load carries only the selected flag from the old rows to the new ones. IsExpanded lives on each UIBat and is toggled by ExpandAll, CollapseAll and ToggleCurrentBatDetail. Because every row is a fresh object after Clear and Add, that state is thrown away. Saving any batch, even one the user is not looking at, therefore collapses every open detail panel.

The selection has a related gap, and the current comment on Load admits it: "A selected batch that was deleted matches nothing." When the selected batch vanishes, no new row receives the flag and the list ends with no selection. Delete behaves the same on purpose: after a successful DeleteBat it removes the row and sets Bats.SelectedItem to null. Almost every command here starts with a check that Bats.SelectedItem is not null, and the window forwards its own commands to these methods. After a delete, the next Run, Stop or Delete from the keyboard or menu is therefore a silent no-op until the user clicks a row again.

I treat both problems as one: a rebuild or a deletion should not lose the user's place. For expansion, the fix follows the pattern Load already uses. The same pass that collects selected ids also collects expanded ids. After the rows are re-added, a second pass sets IsExpanded on every row whose id is in that list. I do this as a pass over Bats rather than through the value returned by the two-argument Bats.Add. Copy shows that the one-argument Add returns the new UIBat, but I have not relied on the two-argument overload returning anything. Walking the collection only uses enumeration, which the file already does in several places.

For the selection, I need to know where the vanished batch stood. During that same first pass, Load also records the order of the old row ids. While re-adding, it tracks whether any batch actually came back selected. If none did, but something had been selected before, a neighbour is chosen. The rule is to take the first later id in the old order that still has a row, and failing that the nearest earlier one. I use the old order rather than AllBatches because the user saw the old order, and "the one below the one that went away" is what they expect.

I put that rule in a small private helper, SelectNeighbour, which takes the previous id list and the id that disappeared. Delete needs exactly the same behaviour, and writing the walk twice would invite the two copies to drift apart. The helper looks up rows through another small helper, FindRow, which returns the row with a given batch id or null. It marks the chosen row by setting IsSelected to true, the same way Copy selects the new copy it adds. That keeps the collection's own SelectedItem tracking in charge instead of assigning Bats.SelectedItem directly.

Here is an example for Load. Rows are A, B and C. B is selected and expanded, and A is expanded too. Batch B is then deleted from another window, and the delete event rebuilds the list. Today the result is A and C with neither selected nor expanded. With the change, the rebuild gives A expanded and C selected. B's expansion is not carried anywhere because its row is gone. If C had been the one deleted while selected, nothing lies after it, so B would be selected.

In Delete I make two more adjustments. First, I capture the selected row and the current id order before calling DeleteBat. DeleteBat probably raises OnBatDeleted, and if that happens synchronously on the UI thread, Load rebuilds the rows inside the call. After that, Bats.SelectedItem might no longer be the row the user asked to delete, and with neighbour selection it could even be the neighbour. Removing the captured row instead of re-reading Bats.SelectedItem keeps the removal aimed at the right row. Second, after the remove and the existing reset of Bats.SelectedItem to null, I call SelectNeighbour with the captured order and the deleted id. If the rebuild has already happened, FindRow locates the neighbour among the new rows and the result is the same.

The user-visible change in Delete is deliberate: after a successful delete, a row is selected again whenever any row remains. That contradicts the current doc comment, which promises that later commands see no selected row, so that comment has to be rewritten. When DeleteBat reports failure, nothing changes, as before. When the list becomes empty, both loops in SelectNeighbour find nothing and the selection stays null, which matches today's result.

Several edge cases need care. With several rows selected, the neighbour logic runs only if none of them survive, and then it starts from the first previously selected id. If any survives, the surviving selection is left alone and nothing extra is selected. On the first Load from the constructor, Bats is empty, so all three lists are empty and neither the expansion pass nor the neighbour logic does anything. A save event that changes nothing keeps every id, so the selected flag and expansion come back exactly as they were. SelectNeighbour returns early when the gone id is not in the previous list, so a stale id cannot select an arbitrary row.

All of this runs inside the existing lock on _bats, in the CheckAccess branch. The refresh handlers that take the same lock therefore never see a half-restored list. The BeginInvoke branch is untouched and still re-enters Load on the UI thread. No new import is needed, since List comes from System.Collections.Generic, which is already imported. No public member is renamed or added, so the window's calls to Load, Delete, ExpandAll and the others compile and behave as before, apart from the intended selection and expansion behaviour.

Two comments become false and need fixing. The file header says Load restores the selection by batch id. It should now also mention the expanded rows and the neighbour rule. The Load summary ends by saying that a deleted selected batch matches nothing. It should describe the neighbour choice instead, and I extend its example to cover expansion.

A test should pin down several cases. Rebuilding with an expanded, unselected row keeps it expanded. Deleting the selected middle row from elsewhere selects the following row. Deleting the selected last row selects the previous one. Deleting the only row leaves nothing selected. When one of two selected rows survives a rebuild, it stays the only selection. Calling Delete on a middle row leaves the next row selected, and a subsequent Delete then acts on that row.

@@ -3,9 +3,10 @@
  * App.Core for the selected row. The constructor subscribes to core batch events. Add, save and
  * delete events rebuild the whole list through Load. Execution, pause and progress events only
  * call Refresh on each existing row, so the bound status text updates in place. Load restores the
- * selection by batch id after each rebuild, and when it is raised from another thread it moves
- * itself onto the UI thread. Most commands act on Bats.SelectedItem and do nothing when no row is
- * selected.
+ * selection and the expanded rows by batch id after each rebuild; when a selected batch is gone,
+ * the row that followed it (or else the one before it) is selected instead. When Load is raised
+ * from another thread it moves itself onto the UI thread. Most commands act on Bats.SelectedItem
+ * and do nothing when no row is selected.
  */
 namespace Bamboo
 {
@@ -142,11 +143,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from AllBatches and keeps the selection: ids of selected rows are
-        /// collected first, the collection is cleared, and each batch is re-added with its selected
-        /// flag set when its id is in that list. Example: rows A (selected) and B, then batch C is
-        /// added; after Load the three rows come back in AllBatches order with A still selected. A
-        /// selected batch that was deleted matches nothing.
+        /// Rebuilds the rows from AllBatches and keeps the user's place: ids of selected and of
+        /// expanded rows are collected first, together with the old row order, the collection is
+        /// cleared, and each batch is re-added with its selected flag set when its id is in that
+        /// list; rows whose id was expanded are expanded again. Example: rows A (selected, expanded)
+        /// and B, then batch C is added; after Load the three rows come back in AllBatches order
+        /// with A still selected and expanded. When no selected batch survives, the row that
+        /// followed the first of them in the old order is selected, or else the nearest one before.
         /// </summary>
         public void Load()
         {
@@ -155,20 +158,45 @@
                 lock (_bats)
                 {
                     List<string> selectedItemIds = new List<string>();
+                    List<string> expandedItemIds = new List<string>();
+                    List<string> previousItemIds = new List<string>();
                     foreach (UIBat i in Bats)
                     {
+                        previousItemIds.Add(i.Item.Id);
                         if (i.IsSelected)
                         {
                             selectedItemIds.Add(i.Item.Id);
                         }
+                        if (i.IsExpanded)
+                        {
+                            expandedItemIds.Add(i.Item.Id);
+                        }
                     }
 
                     Bats.Clear();
 
                     BambooData.BatchCollection bc = App.Core.BambooDataFactory.AllBatches;
+                    bool anySelected = false;
                     for (int i = 0; i < bc.Count; i++)
                     {
-                        Bats.Add(bc[i], selectedItemIds.Contains(bc[i].Id));
+                        bool selected = selectedItemIds.Contains(bc[i].Id);
+                        anySelected |= selected;
+                        Bats.Add(bc[i], selected);
+                    }
+
+                    foreach (UIBat i in Bats)
+                    {
+                        if (expandedItemIds.Contains(i.Item.Id))
+                        {
+                            i.IsExpanded = true;
+                        }
+                    }
+
+                    // The selected batch went away (deleted here or elsewhere): keep a selection
+                    // next to where it stood so the list commands still have a target.
+                    if (!anySelected && selectedItemIds.Count > 0)
+                    {
+                        SelectNeighbour(previousItemIds, selectedItemIds[0]);
                     }
                 }
             }
@@ -260,17 +288,85 @@
         }
 
         /// <summary>
-        /// The row is removed only when DeleteBat reports success, and the selection is then
-        /// cleared so later commands see no selected row.
+        /// The row is removed only when DeleteBat reports success. The selection then moves to the
+        /// row that followed the deleted one, or to the one before it when the deleted row was
+        /// last, so the next command acts on a neighbour; it stays empty when no row is left. The
+        /// row and the order are taken before DeleteBat, since its delete event may rebuild the
+        /// list while it runs.
         /// </summary>
         public void Delete()
         {
             if (Bats.SelectedItem != null)
             {
-                if (App.Core.DeleteBat(Application.Current.MainWindow, Bats.SelectedItem.Item.Id))
-                {
-                    Bats.Remove(Bats.SelectedItem);
+                UIBat deleted = Bats.SelectedItem;
+                List<string> previousItemIds = CurrentItemIds();
+                if (App.Core.DeleteBat(Application.Current.MainWindow, deleted.Item.Id))
+                {
+                    Bats.Remove(deleted);
                     Bats.SelectedItem = null;
+                    SelectNeighbour(previousItemIds, deleted.Item.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Batch ids of the current rows, in list order.
+        /// </summary>
+        private List<string> CurrentItemIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (UIBat i in Bats)
+            {
+                ids.Add(i.Item.Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the row whose batch has the given id, or null when no row matches.
+        /// </summary>
+        private UIBat FindRow(string id)
+        {
+            foreach (UIBat i in Bats)
+            {
+                if (i.Item.Id == id)
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the row that takes the place of a vanished batch. previousIds is the row order
+        /// before the change; the first later id that still has a row wins, then the nearest
+        /// earlier one. Nothing is selected when goneId is unknown or no other row is left.
+        /// </summary>
+        private void SelectNeighbour(List<string> previousIds, string goneId)
+        {
+            int index = previousIds.IndexOf(goneId);
+            if (index < 0)
+            {
+                return;
+            }
+
+            for (int i = index + 1; i < previousIds.Count; i++)
+            {
+                UIBat row = FindRow(previousIds[i]);
+                if (row != null)
+                {
+                    row.IsSelected = true;
+                    return;
+                }
+            }
+
+            for (int i = index - 1; i >= 0; i--)
+            {
+                UIBat row = FindRow(previousIds[i]);
+                if (row != null)
+                {
+                    row.IsSelected = true;
+                    return;
                 }
             }
         }
